A digital output channel that has no default output configuration is translated with whatever the translator service makes of a null, in both directions, and code setting up the translation has no say in it. Let that code optionally supply the configuration to use for such channels, both when building the V20181030 message and when reading one, so the result is predictable. Channels that carry a configuration, and setups that supply nothing, must translate exactly as today.

The default output configuration is the only thing this translator carries, and both directions pass it straight to `service.Translate`. The comment in `BusinessToService` already admits the consequence: a channel lacking a configuration depends on how the service treats a null input. `ServiceToBusiness` has the same dependence when a message arrives without one. Whoever sets up the translation may well know which configuration such a channel should have, but there is nowhere to say so.

I want this to be opt-in, because choosing a configuration for an output channel is a decision for the application and not for a translator. Hard-coding a default here would quietly change what goes into messages. So I add a settable property, `FallbackOutputConfig`, that stays null unless someone assigns it. I prefer a property to a constructor argument because translators are probably created by a registration step or a container, and a second constructor could affect how that creates them. With a property, construction stays as it is.

The property holds a `Func` returning an `NhOutputConfigDetails`, not a single instance. In `ServiceToBusiness` the fallback ends up directly on the returned channel, so one stored object would be shared by every channel read without a configuration, and altering it through one channel would alter the others. A delegate lets the supplier build a new object each time. Using the business type for both directions also means one setting is enough: on the way out the service translates it to `OutputConfigDetailsXmlType` as it would any other configuration, and on the way in it already has the type the channel needs.

Take a business channel whose `DefaultOutputConfig` is null. Today `Translate` receives null, and the message holds whatever comes back. With a fallback that returns a configuration F, `Translate` receives F and the message holds F translated. For a message whose `DefaultOutputConfig` is null, today the service again gets null; with the fallback set, the business channel holds F itself and the service is not called. A channel carrying its own configuration C sends C to the service before and after, and the fallback is never invoked.

A few edges follow. With no fallback set, null still reaches the service in both directions, so existing setups see no difference. If the delegate itself returns null, the outgoing direction hands that null to the service as now, while the incoming one leaves the channel without a configuration; I accept that, since the supplier asked for it. The delegate is invoked inside the existing `try` blocks, so an exception it throws surfaces as a `CommunicationTranslatorException` with the usual message and the cause as inner exception. The header comment says the configuration goes to the service in both directions, which stops being strictly true for an incoming message that takes the fallback, so it has to be reworded along with the two inline comments.

Tests should use a stub service that records its input. They should pin down that null is still forwarded both ways when no fallback is set, that F is forwarded outgoing and assigned untranslated incoming when one is, that a present configuration never triggers the delegate, that two incoming channels get separate objects from a delegate that creates them, and that a throwing delegate is wrapped.

@@ -1,8 +1,9 @@
 /*
  * Converts a digital output channel between the business NhDigitalOutputChannel and the V20181030
  * DigitalOutputChannelType, carrying only its default output configuration. That configuration is
- * handed to the translator service in both directions. Any failure, including one from the nested
- * translation, is rethrown as a CommunicationTranslatorException naming the source type.
+ * handed to the translator service in both directions, except that a message lacking one takes the
+ * optional fallback configuration as it is. Any failure, including one from the nested translation
+ * or from the fallback, is rethrown as a CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,15 +16,28 @@
 {
     public class NhDigitalOutputChannelTranslator : fagTransHelper.EntityMapperTranslator<fagInOutput.NhDigitalOutputChannel, unvV20181030.DigitalOutputChannelType>
     {
+        /// <summary>
+        /// Optional source of the output configuration for channels that carry none, used in both
+        /// directions. It is invoked once per such channel and should return a new object each time,
+        /// because the result is assigned directly to channels read from a message.
+        /// </summary>
+        public Func<fagInOutput.NhOutputConfigDetails> FallbackOutputConfig { get; set; }
+
         protected override unvV20181030.DigitalOutputChannelType BusinessToService(IEntityTranslatorService service, fagInOutput.NhDigitalOutputChannel value)
         {
             try
             {
-                // DefaultOutputConfig reaches the service without a null check, so a channel
-                // lacking one depends on how the service treats a null input.
+                // Without a fallback, a channel lacking a configuration still passes null on and
+                // depends on how the service treats it.
+                var outputConfig = value.DefaultOutputConfig;
+                if (outputConfig == null && FallbackOutputConfig != null)
+                {
+                    outputConfig = FallbackOutputConfig();
+                }
+
                 var digitalOutputChannelType = new unvV20181030.DigitalOutputChannelType
                 {
-                    DefaultOutputConfig = service.Translate<unvV20181030.OutputConfigDetailsXmlType>(value.DefaultOutputConfig),
+                    DefaultOutputConfig = service.Translate<unvV20181030.OutputConfigDetailsXmlType>(outputConfig),
                 };
 
                 return digitalOutputChannelType;
@@ -39,10 +53,15 @@
             try
             {
                 // The reverse step asks the service for an NhOutputConfigDetails built from the
-                // message's OutputConfigDetailsXmlType.
+                // message's OutputConfigDetailsXmlType. The fallback already is a business object,
+                // so it is assigned without translation.
+                var useFallback = value.DefaultOutputConfig == null && FallbackOutputConfig != null;
+
                 var nhDigitalOutputChannel = new fagInOutput.NhDigitalOutputChannel
                 {
-                    DefaultOutputConfig = service.Translate<fagInOutput.NhOutputConfigDetails>(value.DefaultOutputConfig)
+                    DefaultOutputConfig = useFallback
+                        ? FallbackOutputConfig()
+                        : service.Translate<fagInOutput.NhOutputConfigDetails>(value.DefaultOutputConfig)
                 };
 
                 return nhDigitalOutputChannel;
